The class that lists the product's configuration collections says it defines all the ones the product recognizes, but it only offers separate constants. Code holding an identifier from stored settings or a request cannot ask whether it is a known collection, which collection it is, or what the full set is. Some identifiers are written in lower case, so a plain text comparison also misses the same identifier in capitals. Please let callers list the recognized collections, check an identifier and get its readable name, all regardless of letter case. The existing constants must keep their values.

The summary on SettingId promises that it defines all the existing configuration collections recognized by the product. What the class gives a caller is a set of public string constants, each holding a GUID as text. That works when the caller already knows which collection it wants and writes SettingId.Telemetry. It does not help when the caller starts from a string and has to find out what that string means.

Without support here, a caller that needs the whole set has to write its own list of constants or read them through reflection, and each such copy can fall behind this class. The knowledge of what is recognized belongs next to the constants, so this is where I want the answer to come from. Whether other parts of the program already keep such lists is something I still have to check; if they do, they can move over later, at their own pace.

Letter case makes this more than a convenience. Telemetry, RiskAssessment and ProductUpdate are spelled in lower case, and ordinary string equality in C# is case-sensitive. Take the incoming text 5BB02527-2444-40FF-9FA4-9B95DCEB02C8. Compared with SettingId.Telemetry, whose value is 5bb02527-2444-40ff-9fa4-9b95dceb02c8, it gives false today, although both denote the same GUID. With the new lookup, GetName returns Telemetry for that text and IsRecognized returns true. The lower-case spelling gives the same two answers.

The tempting shortcut is to respell the constants in one case. I reject it: these values probably serve as keys in saved configuration, and constants are compiled into the assemblies that use them, so a respelling could leave saved data and already built callers disagreeing. Every constant therefore keeps its exact text, and the tolerance for case sits in the lookup. I add a short remark to the three lower-case constants, since those are the ones where a direct comparison with capitalized input fails in a way that is hard to spot.

The core is one private dictionary, Names, from identifier to collection name, built with StringComparer.OrdinalIgnoreCase. GetName reads it, IsRecognized is defined through GetName, and All hands out its keys. With a single table the three members cannot disagree with each other. All is typed as IEnumerable<string>, and the key collection behind it refuses modification, so a caller cannot change the set. I document that the order is unspecified, because a dictionary does not promise one. The keys come out spelled exactly as the constants declare them.

I considered filling the table by reflection over the public constants, which would pick up a new constant by itself. I prefer the explicit table: the names become deliberate text, the compiler checks each constant reference, and nothing depends on scanning the type at run time. The cost is that whoever adds a constant must add a table entry too. The class remark says so, and a test can enforce it. I write the names as plain string literals so that the code does not ask for a newer language version than the project may use.

The inputs outside the happy path should be boring. For null, GetName returns null and IsRecognized returns false, so an absent identifier is simply not recognized. An unknown GUID gets the same answers. The match covers the whole text apart from case, so {94879ed3-98d2-4769-8be2-1d24abf97179} with braces is not recognized, while 94879ED3-98D2-4769-8BE2-1D24ABF97179 gives ProductUpdate. I do not parse the text as a GUID, because accepting other formats would call an identifier known even though its text could not match the constant by anything but a parser.

If two constants were ever given the same GUID by mistake, the dictionary initializer would throw when the table is built, and the new members would fail on first use. I think that is right, since two collections sharing one identifier is a defect that should not pass quietly. Code that only uses the constants is unaffected, because their values are fixed at compile time.

The most valuable test compares All with the public string constants found by reflection and requires both sets to match, which catches a forgotten table entry. A second should go through every constant in upper and lower case and expect GetName to return the constant's own name. A few single cases then cover null, an empty string, a fresh GUID and the form with braces, each expecting a null name and a false answer.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Cyverex.ServiceManager.Provider.Contracts
 {
 	/// <summary>
@@ -6,6 +9,10 @@
 	/// means we'll never create a new configuration collection with default settings
 	/// once the product was released.
 	/// </summary>
+	/// <remarks>
+	/// The letter case of the identifiers is not uniform, match them through <see cref="GetName"/> or <see cref="IsRecognized"/>.
+	/// A new constant must also be listed in the table of names at the end of the class, otherwise it is not recognized.
+	/// </remarks>
 	public static class SettingId
 	{
 		/// <summary>
@@ -36,11 +43,13 @@
 		/// <summary>
 		/// Configuration settings related to the anonymous information collected by the product used by Telemetry. 
 		/// </summary>
+		/// <remarks>Spelled in lower case, match it through <see cref="GetName"/>.</remarks>
 		public const string Telemetry = "5bb02527-2444-40ff-9fa4-9b95dceb02c8";
 
 		/// <summary>
 		/// Configuration settings related to keeping track to all health related actions the product. 
 		/// </summary>
+		/// <remarks>Spelled in lower case, match it through <see cref="GetName"/>.</remarks>
 		public const string RiskAssessment = "803b0f88-49cd-46f9-8d44-9eadc0b3bc86";
 
 		/// <summary>
@@ -71,6 +80,50 @@
 		/// <summary>
 		/// Configuration settings related to the product update service.
 		/// </summary>
+		/// <remarks>Spelled in lower case, match it through <see cref="GetName"/>.</remarks>
 		public const string ProductUpdate = "94879ed3-98d2-4769-8be2-1d24abf97179";
+
+		// Names of all recognized collections by identifier, regardless of letter case.
+		private static readonly Dictionary<string, string> Names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ Authentication, "Authentication" },
+			{ Logging, "Logging" },
+			{ Storage, "Storage" },
+			{ Reporting, "Reporting" },
+			{ PowerShell, "PowerShell" },
+			{ Telemetry, "Telemetry" },
+			{ RiskAssessment, "RiskAssessment" },
+			{ JobManager, "JobManager" },
+			{ EventLog, "EventLog" },
+			{ Messages, "Messages" },
+			{ PerfCounters, "PerfCounters" },
+			{ Network, "Network" },
+			{ ProductUpdate, "ProductUpdate" }
+		};
+
+		/// <summary>
+		/// Gets the identifiers of all recognized configuration collections, in no particular order.
+		/// </summary>
+		public static IEnumerable<string> All
+		{
+			get { return Names.Keys; }
+		}
+
+		/// <summary>
+		/// Tells whether the identifier belongs to a recognized configuration collection, regardless of letter case.
+		/// </summary>
+		public static bool IsRecognized(string id)
+		{
+			return GetName(id) != null;
+		}
+
+		/// <summary>
+		/// Gets the name of the configuration collection with the given identifier, or null if it is not recognized.
+		/// </summary>
+		public static string GetName(string id)
+		{
+			string name;
+			return id != null && Names.TryGetValue(id, out name) ? name : null;
+		}
 	}
 }
